The attack limit component takes its type and order as free text, with the accepted words listed only in trailing comments. A misspelt word compiles and goes unnoticed. Code that uses these words should get compile-time checking, while existing string values keep working unchanged.

SplashAttackActionLimitInfoComponent stores LimitType and LimitOrder as plain strings. The seven type words and two order words exist only in the comments beside the fields, so whoever sets or compares one has to retype it. The summary above the fields already admits that a typo is not caught at compile time. The cause is simply that the vocabulary has no form the compiler knows about.

I want to declare each word as a string constant in the component itself. An enum would be stricter, and other components do use enum fields, but it would change the type of two public fields. That would alter the generated accessors and break any code that passes strings, and the words probably also arrive from game data as text. Constants leave the fields as they are. Entitas builds its accessors from public instance members, and a const is not one, so the generated signatures should keep the same three values. That deserves a check after the next generation run.

Take a system that assigns "Spalsh" to LimitType. Today that compiles, and the field holds a word that matches none of the listed ones. The literal still compiles afterwards, but a writer who uses TypeSplash gets exactly "Splash", and TypeSpalsh is a compile error. Likewise OrderFirst is "First", so an entity filled through the constant equals one filled with the literal, and old and new code can be mixed freely.

The protection covers only code that uses the names: a wrong word read at run time is still stored as it comes, and the summary has to say so. The field comments should point to the constants so that the words are spelled in one place, and the header needs a sentence on why constants sit among data fields. A test should pin the nine values to their exact text, since changing one would silently stop matching existing strings.

@@ -6,7 +6,8 @@
  * their accessors. Components with no fields are flags, and their presence on an entity is the
  * whole value. Most numeric fields use Obscured types. These keep the value encoded in memory and
  * convert implicitly to and from the plain type, so code reads and writes them like ordinary
- * numbers.
+ * numbers. Constants name the fixed values of a string field; code generation ignores them because
+ * they are not instance members.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -537,12 +538,24 @@
     [Battle]
     public sealed partial class SplashAttackActionLimitInfoComponent : IComponent {
         /// <summary>
-        /// LimitType and LimitOrder are plain strings, so a misspelt value is not caught at compile
-        /// time.
+        /// LimitType and LimitOrder are plain strings. Using the constants below lets the compiler
+        /// catch a misspelt name; a string that comes from anywhere else is stored unchecked.
         /// </summary>
         public ObscuredInt LimitCount;
-        public string LimitType;    // "Single"/"Splash"/"Penetration"/"FollowFire"/"CurveFire"/"DropFire"/"ArealAction"
-        public string LimitOrder;   // "First"/"Last"
+        public string LimitType;    // one of the Type constants
+        public string LimitOrder;   // one of the Order constants
+
+        // Values of LimitType
+        public const string TypeSingle = "Single";
+        public const string TypeSplash = "Splash";
+        public const string TypePenetration = "Penetration";
+        public const string TypeFollowFire = "FollowFire";
+        public const string TypeCurveFire = "CurveFire";
+        public const string TypeDropFire = "DropFire";
+        public const string TypeArealAction = "ArealAction";
+        // Values of LimitOrder
+        public const string OrderFirst = "First";
+        public const string OrderLast = "Last";
     }
         
     [Battle]
